When a chatter's comment fits more than one viewer, we rightly refuse to guess and report the ambiguity so the candidates can be seen. That is where it ends, though. The result does not hold on to the comment, so when someone picks the viewer who was meant, nothing here can turn that pick into a normal redirect with a recalled answer.

Let an ambiguous mention be finished with a chosen candidate, answering the comment that raised it. Unambiguous mentions must behave as they do today, and finishing one that is already settled must change nothing.

The ambiguous branch returns `new ReferencedViewerFocus(null, null, match)`. That is the right refusal: no viewer, no recall, just the match, so `Redirects` is false and nobody gets centred on a guess. What it leaves out is the `chatEvent` that caused the ambiguity. The resolved branch needs that event, because it passes it to `recall.Recall` along with the target. So a surface holding an ambiguous focus knows there was a choice to make but no longer has the question that the choice is supposed to answer.

A surface could work around this by remembering the comment itself, calling recall with the picked viewer and building a focus by hand. Each surface would then have to remember `subjectAlreadyResolved: true`, which is the flag that tells recall the subject came from a mention. That is exactly the kind of independent decision this class exists to prevent, since its summary promises that title, suggestions and recall agree by construction. The second step belongs beside the first.

I let the focus carry the comment in a `Question` property, filled only in the ambiguous branch, and add `Settle`, which takes the focus, the chosen viewer and the recall service. I make `Question` an init-only property rather than a fourth constructor argument so that existing ways of building a focus keep their shape. Asking the caller to hand the comment back to `Settle` would also work, but it invites passing the latest message instead of the one that was ambiguous, and chat moves quickly enough for that mistake to be easy.

Both paths then need the same construction: the target plus a recall flagged as coming from a mention. I move that into a private `FocusOn`, which `Resolve` uses for a single match and `Settle` uses for a pick. The comment about the flag moves with it. A settled focus is therefore built precisely as if the mention had been clear from the start, and no one downstream has to treat it specially.

Take "@sam what's your dog called?" from jo. With one sam in the community, `Resolve` redirects today and keeps doing so, with the same recall call. Now suppose two viewers fit and the match reports itself as ambiguous. Under the present lines the focus has the match and nothing else. Under the new lines it also has that comment as `Question`, while `Redirects` is still false and recall still has not been queried. Settling it on one of the two gives `Redirects` true and a recall about that viewer for the dog question, even if jo has said something else since.

A plain "hi all" from jo redirects nowhere, so its `Question` is null, and `Settle` hands the same focus back. The same goes for a focus that has already been settled, because `FocusOn` does not set `Question`. A double click on a candidate therefore does not trigger a second recall when the surface passes the settled focus. If the host picked the wrong person, the surface can settle the earlier ambiguous focus again with the other candidate, since `Settle` returns a new focus and leaves the old one alone.

I do not check that the chosen viewer really is one of the candidates. The picker will probably be filled from the ambiguity itself, and whether the match type offers a clean way to test membership still has to be checked. I would rather state the expectation in the summary than reconstruct the matching rules here. One side effect is worth knowing: an ambiguous focus now holds a reference to its comment for as long as it is kept, which should be short.

Tests should pin down four things. An ambiguous comment yields a focus with `Question` set, `Redirects` false and no recall. Settling it redirects to the chosen viewer, and a fake recall service sees that viewer, the original comment and the flag set to true. Settling a resolved focus or `None` returns the same instance without touching recall. Finally, the ordinary single mention keeps its present result, with `Question` null.

@@ -21,6 +21,12 @@
     /// True only when one viewer was resolved. An ambiguous match leaves this false.
     /// </summary>
     public bool Redirects => Viewer is not null;
+
+    /// <summary>
+    /// The comment whose mention fitted several viewers, kept so it can still be answered once
+    /// one of them is picked. Null when there is nothing to settle.
+    /// </summary>
+    public ChatEvent? Question { get; init; }
 }
 
 /// <summary>
@@ -30,6 +36,9 @@
 ///
 /// Everything downstream reads this one object, so the title, the suggested
 /// messages and memory recall agree by construction.
+///
+/// A mention that fits several viewers is not a dead end: <see cref="Settle"/>
+/// turns it into an ordinary redirect once one of them has been picked.
 /// </summary>
 public static class ReferencedViewerFlow
 {
@@ -55,8 +64,9 @@
         if (match.IsAmbiguous)
         {
             // Don't pick one and redirect the whole pipeline onto a guess:
-            // surface the ambiguity so both candidates can be seen.
-            return new ReferencedViewerFocus(null, null, match);
+            // surface the ambiguity so both candidates can be seen, and keep
+            // the comment so that a later pick can still answer it.
+            return new ReferencedViewerFocus(null, null, match) { Question = chatEvent };
         }
 
         if (match.Viewer is not { } target)
@@ -64,8 +74,36 @@
             return ReferencedViewerFocus.None;
         }
 
+        return FocusOn(target, chatEvent, recall);
+    }
+
+    /// <summary>
+    /// Finishes an ambiguous mention once one of its candidates has been picked. Recall answers
+    /// the comment that raised the ambiguity, not whatever has been said since.
+    ///
+    /// The chosen viewer is expected to be one of the candidates and is not checked here. A focus
+    /// with nothing to settle comes back unchanged, so settling twice is harmless.
+    /// </summary>
+    public static ReferencedViewerFocus Settle(
+        ReferencedViewerFocus focus,
+        ViewerProfile chosen,
+        IMemoryRecallService recall)
+    {
+        if (focus.Question is not { } question)
+        {
+            return focus;
+        }
+
+        return FocusOn(chosen, question, recall);
+    }
+
+    private static ReferencedViewerFocus FocusOn(
+        ViewerProfile target,
+        ChatEvent question,
+        IMemoryRecallService recall)
+    {
         // Recall is flagged as coming from a mention, so it can tell this apart from a sender
         // lookup.
-        return new ReferencedViewerFocus(target, recall.Recall(target, chatEvent, subjectAlreadyResolved: true));
+        return new ReferencedViewerFocus(target, recall.Recall(target, question, subjectAlreadyResolved: true));
     }
 }
